When several selected sample files cannot be deleted, the delete dialog shows one identical error box per failure. None of them says which file failed or why, so with three locked files the user clicks through three boxes and still cannot tell which samples remain. After the dialog closes, the caller only learns whether the delete path ran; it cannot tell which files were removed. Failures should be reported once, naming each file with its reason. The caller should be able to read which names were deleted and which were not.

The dialog's delete path works like this today. The user selects names in `samplesListBox` and confirms. The handler then loops over `SelectedItems` and calls `deleteSampleFile` for each name. That helper builds the path from `samplesFolder`, `Path.DirectorySeparatorChar` and the name, and calls `File.Delete`. On any exception it shows a message box with the `deleteSampleError` text and the `error` caption, then returns. Once the loop is done, `canceled` becomes false and the form closes.

This has two weaknesses. The error box is built only from resource strings. It carries neither the file name nor the exception, so the user cannot tell which sample stayed behind or why. The box is also shown inside the loop, once per failing file. When all the selected files are locked, the user faces a row of identical modal boxes. The header comment describes this as intended ("shows an error box, and the remaining files are still processed"). Carrying on after a failure is right, but the reporting is poor.

The second weakness is on the caller's side. The only thing the dialog exposes is `Canceled`. The comment before `this.canceled = false` already warns that false does not mean any file was deleted. It is also reached with an empty selection, and with a selection where every delete threw. The main form builds the dialog from `getSampleFileNames()` and the samples folder. Afterwards it probably rescans the folder or refreshes whatever depends on the deleted samples. It has no way to learn which names actually went away, short of probing the file system itself.

My plan has four parts. The dialog records the outcome of every delete instead of showing it right away. It shows a single error box after the loop that lists each failed name with its reason. It exposes two read-only results, `DeletedFiles` and `FailedFiles`. Callers can use these names, so they are the only new public members. `Canceled` keeps its exact meaning and its setter, so the existing construction call and anything reading `Canceled` behave as before.

For storage I use three `ArrayList` fields: `deletedFiles`, `failedFiles` and `failureReasons`. `ArrayList` matches what the file already uses for the incoming `sampleFiles`, and `System.Collections` is already imported. `failureReasons` runs parallel to `failedFiles`, one exception message per position. That keeps the helper simple and avoids a new small type just to pair a name with a message. The constructor creates all three next to the other field assignments. That way the properties work even if the dialog is closed by the title bar, Escape or the cancel button. In those cases both properties return empty arrays.

The properties return `string[]` built with `ToArray(typeof(string))` rather than the lists themselves. A caller then gets a snapshot it cannot use to change the dialog's state, and does not have to cast items out of an `ArrayList`. Every item added is a `string` taken from `SelectedItems`, which the loop already casts to `string`, so the typed copy cannot fail.

`deleteSampleFile` keeps its name, its path building and its catch-all `catch (Exception)`. The catch now binds the exception and adds the name and `ex.Message` to the failure lists instead of calling `MessageBox.Show`. When `File.Delete` returns normally, the name goes into `deletedFiles`. One detail here: `File.Delete` does not throw for a file that does not exist. A sample removed by something else between listing and deleting therefore counts as deleted. That is the right answer for the caller, because the file is not in the folder either way. I note it in the helper's summary so nobody "fixes" it later with an existence check that would report a phantom failure.

The reporting moves into a new private method, `showDeleteErrors`. The handler calls it once, after the loop. When `failedFiles` is empty it returns without showing anything, so a fully successful delete closes the dialog silently, as it does today. Otherwise the box starts with the existing `deleteSampleError` text. A blank line follows, then one line per failure: the name in single quotes, a colon, then the exception message. The caption stays the `error` string and the icon stays `MessageBoxIcon.Error`. The quoting copies the single-file confirmation prompt, which already wraps the name in `'` characters. I add no new resource keys. The file names and the system's exception messages are not localizable text anyway, and the localized lead sentence stays as it is.

I could have kept the per-file box and just appended the name to it. That would fix the "which file" problem but keep the row of modal boxes, and the caller would still learn nothing. I also considered keeping the dialog open on partial failure, with the failed names still selected so the user could retry. But that changes what `Canceled` means and when the form closes. It would also interact badly with the Mono note above `this.Close()`, so I leave the closing flow alone.

In the click handler, the three lists are cleared right before the delete loop, after the confirmation passed. If the user answers No, the handler returns without touching them, so earlier results survive. Clearing first also means that any later second pass would start clean rather than reporting stale names. Today the form closes after the loop anyway. The loop itself still iterates `SelectedItems` and nothing changes the list box's items, so the enumeration stays valid. After the loop comes the single `showDeleteErrors` call. Then control falls through to the unchanged `this.canceled = false` and `Close()`. The existing comment about false not meaning a deletion stays true. The header comment of the file has to be rewritten, because it currently claims each failure shows its own box. It now mentions the two result properties and the combined report.

Take two selected names, sample1 and sample2, where sample2 is held open by another process and the user answers Yes. With the present code, sample1 is deleted. Then one box appears with only the `deleteSampleError` text, giving no hint that sample2 is the culprit. The dialog closes with `Canceled` false, and that is all the caller gets. With the new code, the loop deletes sample1 and records sample2 with the exception's message. A single box then shows the `deleteSampleError` text, a blank line, and `'sample2': ` followed by that message. The caller reads `Canceled` as false, `DeletedFiles` as { sample1 } and `FailedFiles` as { sample2 }.

Now take an empty selection and a click on the delete button. Both versions skip the `if` block, set `canceled` to false and close, without any message box. With the new code, both result arrays are empty. That is exactly the case the existing comment warns about, and the caller can now tell it apart from a real deletion. If the user answers No, both versions return early and keep the dialog open, and the lists stay as they were.

A test should pin several things. With one locked file among several selected, exactly one error box appears, and its text contains the locked name. The remaining files are still deleted and appear in `DeletedFiles` in selection order. `FailedFiles` holds only the locked name. Closing through the cancel button leaves both arrays empty and `Canceled` true. The dialog-answering helper in the main form tests probably has to expect at most one error box per delete, instead of one per failing file.

@@ -2,8 +2,10 @@
  * Shows a modal list of sample file names and deletes the ones the user selects from the samples
  * folder after a Yes/No confirmation. The constructor fills the list and loads localized texts and
  * the icon from a resource set. The Load handler positions the form and focuses the list. The
- * Canceled flag tells the caller, after the dialog closes, whether the delete path ran to its end.
- * A file that fails to delete shows an error box, and the remaining files are still processed.
+ * Canceled flag tells the caller, after the dialog closes, whether the delete path ran to its end;
+ * DeletedFiles and FailedFiles tell which of the selected names were removed and which were not.
+ * A file that fails to delete does not stop the remaining files; after the loop one error box
+ * lists every failed name with its reason.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
 		private System.Windows.Forms.ListBox samplesListBox;
 		private System.Drawing.Point locationOnScreen;
 		private string samplesFolder;
+
+		/// <summary>
+		/// Names of the selected files that are no longer in the samples folder after the delete
+		/// loop, in the order they were processed.
+		/// </summary>
+		private ArrayList deletedFiles;
+
+		/// <summary>
+		/// Names of the selected files whose deletion threw; failureReasons holds the matching
+		/// exception messages at the same positions.
+		/// </summary>
+		private ArrayList failedFiles;
+		private ArrayList failureReasons;
 		
 		public bool Canceled
 		{
@@ -45,6 +60,30 @@
 			set
 			{
 				this.canceled = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the sample files the dialog removed; empty when the dialog was canceled, when
+		/// nothing was selected or when every deletion failed.
+		/// </summary>
+		public string[] DeletedFiles
+		{
+			get
+			{
+				return (string[])this.deletedFiles.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Names of the selected sample files that could not be deleted and are probably still in
+		/// the samples folder.
+		/// </summary>
+		public string[] FailedFiles
+		{
+			get
+			{
+				return (string[])this.failedFiles.ToArray(typeof(string));
 			}
 		}
 		
@@ -56,6 +95,9 @@
             this.canceled = true;
 			this.samplesFolder = samplesFolder;
 			this.locationOnScreen = locationOnScreen;
+			this.deletedFiles = new ArrayList();
+			this.failedFiles = new ArrayList();
+			this.failureReasons = new ArrayList();
 
 			// Load resources.
 			resourceManager = new ResourceManager("AutoReclosingHelp.Dyn_AutoReclosingHelp",
@@ -75,8 +117,10 @@
 		}
 		
 		/// <summary>
-		/// The full path is the folder, a separator and the name; any exception shows an error box
-		/// and returns, so the caller's loop goes on with the next file.
+		/// The full path is the folder, a separator and the name. The outcome is recorded rather
+		/// than shown, so the caller's loop goes on with the next file and failures are reported
+		/// once. File.Delete does not throw for a file that is already gone, so such a name counts
+		/// as deleted.
 		/// </summary>
 		private void deleteSampleFile(string fileName)
 		{
@@ -84,11 +128,31 @@
 			{
 				File.Delete(samplesFolder + Path.DirectorySeparatorChar + fileName);
 			}
-			catch (Exception)
-			{
-				MessageBox.Show(this, resourceManager.GetString("deleteSampleError"), resourceManager.GetString("error"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			catch (Exception ex)
+			{
+				this.failedFiles.Add(fileName);
+				this.failureReasons.Add(ex.Message);
+				return;
+			}
+			this.deletedFiles.Add(fileName);
+		}
+
+		/// <summary>
+		/// Shows one error box naming every file that could not be deleted, each with the reason
+		/// the file system gave; does nothing when all deletions succeeded.
+		/// </summary>
+		private void showDeleteErrors()
+		{
+			if (this.failedFiles.Count == 0)
+				return;
+
+			string message = resourceManager.GetString("deleteSampleError") + Environment.NewLine;
+			for (int count = 0; count < this.failedFiles.Count; count++)
+				message += Environment.NewLine + "'" + (string)this.failedFiles[count] + "': " +
+					(string)this.failureReasons[count];
+
+			MessageBox.Show(this, message, resourceManager.GetString("error"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
@@ -196,9 +260,14 @@
 						return;
 				}
 				
-				// Delete the sample files.
+				// Delete the sample files, collecting the outcome of each so that failures are
+				// reported together instead of one box per file.
+				this.deletedFiles.Clear();
+				this.failedFiles.Clear();
+				this.failureReasons.Clear();
 				foreach (string selItem in this.samplesListBox.SelectedItems)
 					this.deleteSampleFile(selItem);
+				this.showDeleteErrors();
 			}
 			
             // Also reached when nothing is selected, so false here does not mean a file was
